One name row of a finish-list block is spread over Meisho, MeishoType and Side2PageTitle. Code that fills a block must write all three at the same index and set MeishoGyoSu itself, so a forgotten step leaves the row inconsistent. The lists also stop at 38 entries, and index 38 throws.

Make it possible to append a whole name row, or to write one at a given index, in a single step. MeishoGyoSu should follow, and the lists should grow past 38 when needed. It should also be possible to empty a block's name rows for reuse. Existing construction and direct list access must behave as today.

The constructor creates three separate lists and fills each with 38 entries: null in Meisho, and 0 in MeishoType and Side2PageTitle. After that, nothing in the class ties the lists together. They are plain auto-properties, and MeishoGyoSu is another independent auto-property whose summary calls it the number of name rows. The idea that entry i of the three lists forms one row exists only in the heads of the people who write the calling code.

That makes every write a four-step job. If a caller sets Meisho[4] to "A" on a new block and stops there, MeishoType[4] is still 0, Side2PageTitle[4] is still 0 and MeishoGyoSu is still 0. No exception points at the omission. The block simply carries a name whose type and row count do not match it, and any such mistake would surface only when the block is used.

The second problem is the fixed length. Valid indexes run from 0 to 37, so assigning Meisho[38] throws ArgumentOutOfRangeException. A caller with a 39th row has to add to all three lists itself, and if it adds to only two of them, the lists have different lengths from then on. The number 38 is also a bare literal inside the constructor loop, so it has no name that says what it means.

I want the class to own the notion of a row. SetMeishoGyo takes an index and the three values, makes sure each list is long enough, writes the three entries and raises MeishoGyoSu if the index lies beyond the current count. AddMeishoGyo is the same operation at index MeishoGyoSu, and it returns the index it used. Because appending goes through SetMeishoGyo, there is only one place where a row is written.

The obvious alternative is to replace the three lists with one list of row objects. That would be cleaner in isolation, but Meisho, MeishoType and Side2PageTitle are public and settable, and the printing view already holds an array of these blocks and probably indexes the lists directly. Replacing the properties would break such code. Simply raising 38 to a larger number is no better, because it moves the limit, changes the Count that existing code gets, and does nothing about rows that are only half written.

Growing is done per list rather than once for all three. A small generic helper, FillGyo, adds default values until the given list has the requested number of entries. Since the public setters allow one list to be swapped for a shorter one, checking only Meisho.Count and assuming the others match would be wrong. For a string list the default is null and for an int list it is 0, which are exactly the values the constructor loop uses today.

Take a block whose MeishoGyoSu is 38 with all 38 entries in use. Under the present lines, a write at index 38 throws. With the new operation, AddMeishoGyo("B", 2, 0) first extends each list to 39 entries, then stores "B", 2 and 0 at index 38, sets MeishoGyoSu to 39 and returns 38. On a new block, SetMeishoGyo(4, "A", 1, 0) leaves all three lists at 38 entries, fills index 4 and sets MeishoGyoSu to 5. Rows 0 to 3 stay null and 0, because the caller has skipped them.

Overwriting must not shrink the count. If MeishoGyoSu is 5 and a caller rewrites index 2, the count stays at 5, which is why SetMeishoGyo only ever raises it. A negative index needs no separate check: for -1 the helper is asked for 0 entries and adds nothing, and then the first write, Meisho[-1], throws ArgumentOutOfRangeException before any entry or the count has changed. That is the same exception a caller gets from these lists today.

For reuse, ClearMeishoGyo empties the three lists, fills them back to 38 entries and sets MeishoGyoSu to 0. I prefer returning to 38 over keeping a grown length, because the name rows of a cleared block then look exactly like those of a new one, including their Count. It works on the existing list objects, so a reference that a caller already holds remains the live list. It deliberately leaves every property other than the lists and the count alone, since it concerns name rows only.

With that method available, the constructor no longer needs its own loop. It can create the three empty lists and call ClearMeishoGyo, so the starting state and the cleared state come from the same code and the same named constant, MeishoShokiGyoSu. The result of new DObjBuiShukeiPrintShiageListInf() is unchanged: three lists of 38 entries with the same values, and MeishoGyoSu at 0. The view creates its blocks with this parameterless constructor, so it keeps getting what it gets now.

Two limits remain and should be written down. Direct writes to a list still bypass MeishoGyoSu, so a caller that fills index 0 by hand and then appends without setting the count overwrites index 0. I put that in the remarks on MeishoGyoSu, and the header comment gets a sentence about it as well. Also, a caller that assigns an array through a setter gets NotSupportedException when the list has to grow or be cleared, because arrays have a fixed size. That seems acceptable, since such an array cannot hold the extra row anyway. It still has to be checked that KDataObjectBase has no member with one of the new names.

Tests should pin the constructor first: 38 entries in each list, null or 0 throughout, and a count of 0. Then they should cover appending at index 38, writing beyond the current count, rewriting an earlier row without lowering the count, and index -1 leaving the block untouched. A case where MeishoType has been replaced by a shorter list shows that each list grows on its own. Finally, a block grown to 39 rows and then cleared should be back at 38 empty entries in the same list objects.

@@ -1,8 +1,10 @@
 /*
  * Describes one building-part block of the finish-list printout: comparison status, column layout,
  * the inside/outside, finish and part keys, part and unit names, the two compared total
- * quantities, and flags for carry-over and title printing. The constructor builds Meisho,
- * MeishoType and Side2PageTitle together, so all three start the same length. The nullable code
+ * quantities, and flags for carry-over and title printing. Entry i of Meisho, MeishoType and
+ * Side2PageTitle together forms one name row. All three lists start the same length, and
+ * AddMeishoGyo, SetMeishoGyo and ClearMeishoGyo keep them in step with each other and with
+ * MeishoGyoSu. Writing to a list directly does not update MeishoGyoSu. The nullable code
  * properties default to null, and the int and bool ones to 0 and false.
  */
 using ZENRARIA.DataObject.Base;
@@ -22,15 +24,10 @@
             Meisho = new List<string>();
             MeishoType = new List<int>();
             Side2PageTitle = new List<int>();
-            // A single loop gives each list 38 entries: Meisho starts as null and the two int
-            // lists start at 0. Index 0 to 37 is therefore valid in every list until one is
-            // replaced through its public setter.
-            for (int i = 0; i < 38; i++)
-            {
-                Meisho.Add(null);
-                MeishoType.Add(0);
-                Side2PageTitle.Add(0);
-            }
+            // This gives each list MeishoShokiGyoSu entries: null in Meisho and 0 in the two int
+            // lists. Index 0 to 37 is therefore valid in every list until one is replaced
+            // through its public setter.
+            ClearMeishoGyo();
         }
         #region -----プロパティ-----
 
@@ -71,18 +68,25 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>同じ添字のMeishoType、Side2PageTitleと合わせて1行となる。</remarks>
         public IList<string> Meisho { get; set; }
         /// <summary>
         /// 名称タイプ
         /// </summary>
+        /// <remarks>添字はMeishoと対応する。</remarks>
         public IList<int> MeishoType { get; set; }
         /// <summary>
         /// ページの行数
         /// </summary>
+        /// <remarks>添字はMeishoと対応する。</remarks>
         public IList<int> Side2PageTitle { get; set; }
         /// <summary>
         /// 名称行数
         /// </summary>
+        /// <remarks>
+        /// AddMeishoGyo、SetMeishoGyo、ClearMeishoGyoが更新する。
+        /// リストへ直接書き込む場合は、呼び出し側で設定すること。
+        /// </remarks>
         public int MeishoGyoSu { get; set; }
         /// <summary>
         /// 合計数量比較元
@@ -109,5 +113,65 @@
         /// </summary>
         public int? OutputDataKbn { get; set; }
         #endregion
+
+        #region -----名称行の操作-----
+
+        // Number of entries each name row list has in a new or cleared block.
+        private const int MeishoShokiGyoSu = 38;
+
+        /// <summary>
+        /// 名称行を末尾（MeishoGyoSuの位置）に追加し、その添字を返す
+        /// </summary>
+        public int AddMeishoGyo(string meisho, int meishoType, int side2PageTitle)
+        {
+            int gyoIndex = MeishoGyoSu;
+            SetMeishoGyo(gyoIndex, meisho, meishoType, side2PageTitle);
+            return gyoIndex;
+        }
+
+        /// <summary>
+        /// 指定した添字の名称行を設定する（行が足りない場合は拡張する）
+        /// </summary>
+        public void SetMeishoGyo(int gyoIndex, string meisho, int meishoType, int side2PageTitle)
+        {
+            // Each list is extended on its own, because a public setter may have replaced one
+            // of them with a list of another length.
+            FillGyo(Meisho, gyoIndex + 1);
+            FillGyo(MeishoType, gyoIndex + 1);
+            FillGyo(Side2PageTitle, gyoIndex + 1);
+            Meisho[gyoIndex] = meisho;
+            MeishoType[gyoIndex] = meishoType;
+            Side2PageTitle[gyoIndex] = side2PageTitle;
+            if (MeishoGyoSu <= gyoIndex)
+            {
+                MeishoGyoSu = gyoIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// 名称行をすべて初期状態に戻す（その他の項目は変更しない）
+        /// </summary>
+        public void ClearMeishoGyo()
+        {
+            Meisho.Clear();
+            MeishoType.Clear();
+            Side2PageTitle.Clear();
+            FillGyo(Meisho, MeishoShokiGyoSu);
+            FillGyo(MeishoType, MeishoShokiGyoSu);
+            FillGyo(Side2PageTitle, MeishoShokiGyoSu);
+            MeishoGyoSu = 0;
+        }
+
+        /// <summary>
+        /// 指定した行数になるまで既定値を追加する
+        /// </summary>
+        private static void FillGyo<T>(IList<T> list, int gyoSu)
+        {
+            while (list.Count < gyoSu)
+            {
+                list.Add(default(T));
+            }
+        }
+        #endregion
     }
 }
